Expired values can only be purged from every used board at once, because the manager's RemoveExpired always asks for ids over the full int range. Purging a large multiblackboard therefore cannot be split into smaller passes, and one range of boards cannot be cleaned on its own. Please add a way to remove expired values only from boards whose ids fall in a given closed interval. A reversed interval should be rejected. The existing parameterless call should keep its meaning. Both the tracked pass and the plain pass should work from one consistent set of ids, even when the used-id sequence is produced lazily.

Today `RemoveExpired()` calls `GetUsedIds( int.MinValue, int.MaxValue )` and stores the resulting `IEnumerable<int>` in `ik_UsedIds`. If a tracked prefix is configured, it first walks those ids and calls `GetTracked( li_Id, ms_TrackedBoardsPrefix ).RemoveExpired()` on each. It then walks them again and calls `Get( li_Id, null ).RemoveExpired()`. Each id is wrapped in its own try/catch that traces a warning, so one failing board does not stop the rest. The bounds are fixed, though. A caller cannot limit a purge to part of the id space, even though `GetUsedIds` already takes a closed interval and must yield ids in increasing order.

That ordering guarantee is what makes a range option useful. A scheduler can purge `[0, 999]`, then `[1000, 1999]`, and so on, spreading the work over several passes instead of touching every board in one call. I want this to live in the base class and not in each concrete manager, because the base class already owns the purge loop and its per-id error handling. The only thing that changes is which bounds go to `GetUsedIds`.

The shape I'm choosing is a public overload `RemoveExpired( int ai_MinId, int ai_MaxId )` that holds the existing body. The parameterless `RemoveExpired()` becomes a one-line call with `int.MinValue` and `int.MaxValue`, the same bounds it passes today, so its behaviour for current callers does not change. That method is probably the member that satisfies `IMultiBlackboardManager`, so its signature stays as is. The overload is an extra public member and does not have to be on the interface. `k_MemoryMultiBlackboardManager` overrides only `Create`, `CreateTracked`, `GetUsedIds` and `GetId`, so the new member does not clash with any override there.

I also considered a single-id purge helper. It would duplicate the try/catch blocks, and callers would have to find the used ids themselves, which is exactly what `GetUsedIds` already does for an interval. An interval overload reuses that query directly and keeps the tracked pass before the plain pass, as now.

The present code enumerates `ik_UsedIds` twice, and the existing comment says so: if `GetUsedIds` yields lazily, each loop re-runs the query and may see a different set of ids. With an explicit range this matters more, because a caller purging a slice expects the tracked and plain passes to cover the same boards. So I collect the ids once into a `List<int>` before either loop and rewrite the comment to describe that. `List<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The list keeps the enumeration order, so the increasing-id contract still holds inside each pass.

For an inverted interval I throw `ArgumentOutOfRangeException` for `ai_MinId`, with the offending value, whenever `ai_MinId > ai_MaxId`. Passing the reversed bounds on to `GetUsedIds` would quietly purge nothing, or behave however the concrete class handles it, and that would hide a caller bug. Equal bounds are allowed, since a closed interval of one id is a valid request for a single board. `ArgumentOutOfRangeException` is in `System`, which is also already imported. The check runs before `GetUsedIds` is called, so a bad call does no work at all.

Consider a memory manager whose used ids are 1, 5 and 9, with no tracked prefix configured. Under the present lines, `RemoveExpired()` purges boards 1, 5 and 9 through `Get( li_Id, null )` and nothing else is possible. Under the new lines, `RemoveExpired()` still purges 1, 5 and 9, because it forwards the full int range. `RemoveExpired( 2, 8 )` purges only board 5, and `RemoveExpired( 5, 5 )` purges board 5 as well. `RemoveExpired( 8, 2 )` throws before any board is opened. If a tracked prefix such as "t." is configured, `RemoveExpired( 2, 8 )` first calls `GetTracked( 5, "t." )` and then `Get( 5, null )`, both on the same collected list.

The rest of the method stays as it is. The tracked pass still runs only when `ms_TrackedBoardsPrefix` is not null. Each id is still wrapped in its own try/catch with the same `Trace.TraceWarning` texts. The plain pass still uses a null prefix, so every expired entry of a visited board goes, not only those under one prefix. The comments around those loops stay accurate, so they need no rewording. The old comment about double enumeration is the only statement that becomes false, and it is replaced.

A test should cover four points on a memory manager with a few boards holding expired entries. A range call clears boards inside the interval and leaves expired values in boards outside it. Equal bounds clear exactly that one board. Reversed bounds throw `ArgumentOutOfRangeException` and leave every board untouched. The parameterless call still clears all boards. With a tracked prefix set, a range call should also clear only the tracked boards in range. If a test double for `GetUsedIds` yields a different sequence on each enumeration, it should show that the sequence is read only once per purge.

@@ -228,9 +228,31 @@
 		/// </summary>
 		public void RemoveExpired()
 		{
-            // The id sequence is enumerated twice below. If GetUsedIds yields lazily, each loop
-            // re-runs the enumeration and can see a different set of ids.
-            var ik_UsedIds = this.GetUsedIds( int.MinValue, int.MaxValue );
+            // Purges every used board, exactly as before the range overload existed.
+            this.RemoveExpired( int.MinValue, int.MaxValue );
+		}
+
+        /// <summary>
+        /// Remove expired values only from blackboards whose ids lie in closed interval
+        /// [<paramref name="ai_MinId"/>, <paramref name="ai_MaxId"/>]
+        /// </summary>
+        /// <param name="ai_MinId">Number of first blackboard</param>
+        /// <param name="ai_MaxId">Number of last blackboard</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ai_MinId"/> is greater than <paramref name="ai_MaxId"/>
+        /// </exception>
+        /// <remarks>
+        /// Since <see cref="GetUsedIds"/> enumerates ids in increasing order, a large multiblackboard
+        /// can be purged in several consecutive passes over adjacent intervals.
+        /// </remarks>
+        public void RemoveExpired( int ai_MinId, int ai_MaxId )
+        {
+            if( ai_MinId > ai_MaxId )
+                throw new ArgumentOutOfRangeException( "ai_MinId", ai_MinId, "Minimal id must not be greater than maximal id." );
+
+            // The ids are collected once, so the tracked and the plain pass below visit the same
+            // boards even when GetUsedIds yields lazily.
+            var ik_UsedIds = new List<int>( this.GetUsedIds( ai_MinId, ai_MaxId ) );
             if( this.ms_TrackedBoardsPrefix != null )
             {
                 // Tracked boards are purged first, and only when a tracked prefix is configured. A
